Sync_Base_Data, the generic sync entry point, does not treat its inputs the way the dedicated Sync_* methods do. A null syncType crashes with a NullReferenceException, even though a typed NULL parameter has already been prepared for it. Empty strings are turned into NULL, while the dedicated methods pass "" through unchanged. As a result, the same stored procedure can receive different values depending on which method a caller uses.

Sync_Base_Data should accept a null syncType and send it as NULL on the non-mlfb path. It should use the same null-only rule for every string input, including org1 and org2. The comments that describe the old difference need correcting.

Sync_Base_Data builds an ObjectParameter for each input before it decides which call to make. For syncUserId, syncType, org1 and org2 it uses string.IsNullOrEmpty, so a null value and an empty value both become a typed string NULL. It then chooses between the seven-argument call and the five-argument call with syncType.ToLower() == "mlfb". The comment above that test says plainly that syncType must not be null. That makes the null branch of the syncType parameter dead code for null: if syncType is null, the method throws from ToLower before the prepared NULL parameter is ever used. Only "" ever reaches that branch.

The dedicated methods, Sync_Base_MLFB and the five-argument family, use plain != null checks instead. Their own comments point out the gap. The Sync_Base_MLFB summary says "" is passed through as an empty string, unlike Sync_Base_Data. The comment on its syncUserId parameter warns that moving a caller between the two routes can change what the procedure sees. The summary on Sync_Base_PAB_Basic_Info notes that the same procedure can be reached through Sync_Base_Data with any syncType other than "mlfb", and that this route differs by sending "" as NULL.

So there are two concrete defects in the generic method. It throws on a null syncType instead of forwarding it. It also changes "" into NULL where its siblings do not, so the stored procedure receives different values for the same call depending on the entry point.

Take an example: procName "Sync_Base_Region_Code", syncUserId "", syncType "region", tigger 1. Today Sync_Base_Data sends syncUserId as NULL. Calling Sync_Base_Region_Code("", "region", 1, ...) directly sends an empty string. With the new rule, Sync_Base_Data also sends the empty string, and both routes agree.

A second example is syncType null with any procName. Today the call builds all five parameters and then fails with a NullReferenceException from ToLower. It never reaches ExecuteFunction. After the change, the comparison treats null as "not mlfb". The method takes the else branch and passes syncUserId, a typed NULL syncType, Tigger and the two outputs, exactly as the dedicated methods would for a null syncType. syncType "MLFB" still matches and takes the seven-argument call with org1 and org2.

For the branch test I replace syncType.ToLower() == "mlfb" with string.Equals(syncType, "mlfb", StringComparison.OrdinalIgnoreCase). The static Equals accepts null on either side and returns false, which is the behaviour I want. The comparison is also ordinal, so it no longer depends on the current culture's lowercasing. ToLowerInvariant would remove the culture dependence but would still throw on null. Adding a separate null check in front of ToLower would also work, but that is two conditions where one call says it all. StringComparison lives in System, which the file already imports. For the literal "mlfb", every casing that matched before still matches, so callers that pass "MLFB" or "mlfb" see no difference.

I considered fixing the mismatch the other way: make the seven dedicated methods turn "" into NULL too. That means the same two-line change in every one of them. The comment inside Sync_Base_OEM_List already warns that any change to the null rules has to be repeated in each method. Those methods follow the generated function-import pattern, and they are the ones most likely to be rewritten from the model. Bringing the one hand-written method in line with them is the smaller and more stable change.

I leave Tigger alone. Sync_Base_Data takes a plain int, so it can never send a NULL Tigger. That limits which inputs it accepts, but it does not change what any shared input becomes. Changing the parameter to Nullable<int> would alter the signature of a public virtual method, and any override would break. The PAB summary keeps its remark about the NULL Tigger, and the Sync_Base_MLFB comment saying Sync_Base_Data has no way to send a NULL Tigger stays true.

org1 and org2 have no counterpart on the dedicated methods. I still give them the same null-only rule so the method treats every string one way. This is a change a caller can notice: on the mlfb path, org1 = "" now reaches the procedure as an empty string rather than NULL. The MLFB procedure probably checks these values, so it still has to be confirmed that it treats "" sensibly. The same applies to any procedure that relied on Sync_Base_Data turning "" into NULL for syncUserId or syncType. Whitespace-only strings were forwarded as they are before and still are. A syncType like " mlfb" does not match, now or before.

Several comments become false and need correcting. The comments inside Sync_Base_Data describe the IsNullOrEmpty rule, ToLower and the "must not be null" condition. The Sync_Base_MLFB summary says "unlike Sync_Base_Data". Its syncUserId comment says moving a caller changes what the procedure sees, and its syncType comment contrasts itself with a Sync_Base_Data that throws on null. The PAB summary says the generic route sends "" as NULL. I also add a sentence to the Sync_Base_Data summary stating the null rule, since it is now a deliberate match with the siblings.

The existing calls keep working as they do. Sync_Base_Data with procName "Sync_Base_MLFB" and "MLFB" still takes the seven-argument path. The call with procName "Sync_Base_Region_Code" and org1 "" stays on the five-argument path, where org1 and org2 are not sent at all. The "Sync_Unknown" call still reaches ExecuteFunction with the same parameter list, so it still ends in the same InvalidOperationException.

A test should pin down two things. First, Sync_Base_Data with a null syncType should get as far as the connection failure, like the other calls, instead of throwing NullReferenceException. Second, a mixed-case "MlFb" should still pick the seven-argument call. A test against a real database could also check that "" arrives as an empty string through both routes. Short of that, checking the parameter Value and type on a substituted context would cover it.

@@ -35,22 +35,25 @@
         /// <summary>
         /// Runs whichever stored procedure procName names, so one method serves several sync
         /// procedures. syncStatus and syncFinishedCount are output parameters the caller creates,
-        /// and the procedure fills them once the call returns.
+        /// and the procedure fills them once the call returns. String inputs follow the same null
+        /// rule as the dedicated Sync_* methods below: only null becomes a typed NULL, and "" is
+        /// forwarded as an empty string, so both routes hand a procedure the same values.
         /// </summary>
         public virtual int Sync_Base_Data(string procName, string syncUserId, string syncType, int tigger, string org1, string org2, ObjectParameter syncStatus, ObjectParameter syncFinishedCount)
         {
     
-            // An empty string goes in as a typed null, not as "", so the procedure sees NULL for
-            // both null and empty input. The other string parameters here follow the same rule.
-            ObjectParameter syncUserIdParameter = !string.IsNullOrEmpty(syncUserId) ?
-                new ObjectParameter("syncUserId", syncUserId) :
-                new ObjectParameter("syncUserId", typeof(string));
-
-            // All parameters are built before the branch below, so their null-or-empty handling
-            // does not depend on which path runs. For example, syncType "MLFB" lowercases to
-            // "mlfb" and takes the seven-argument call. syncType "" gets through ToLower, lands in
-            // the else branch and reaches the procedure as NULL.
-            ObjectParameter syncTypeParameter = !string.IsNullOrEmpty(syncType) ?
+            // Only a null string goes in as a typed null; "" is passed through as an empty string,
+            // exactly as the dedicated Sync_* methods do. The other string parameters here follow
+            // the same rule.
+            ObjectParameter syncUserIdParameter = syncUserId != null ?
+                new ObjectParameter("syncUserId", syncUserId) :
+                new ObjectParameter("syncUserId", typeof(string));
+
+            // All parameters are built before the branch below, so their null handling does not
+            // depend on which path runs. For example, syncType "MLFB" matches "mlfb" and takes the
+            // seven-argument call. syncType "" lands in the else branch and reaches the procedure
+            // as an empty string, and a null syncType lands there too and is sent as NULL.
+            ObjectParameter syncTypeParameter = syncType != null ?
                 new ObjectParameter("syncType", syncType) :
                 new ObjectParameter("syncType", typeof(string));
 
@@ -58,21 +61,22 @@
             // is spelled this way to match the procedure's parameter, so it must not be corrected
             // here alone.
             ObjectParameter triggerParameter = new ObjectParameter("Tigger", tigger);
-            // org1 and org2 reach the procedure only on the mlfb path. There an empty or null
-            // value goes in as a typed string NULL, so the procedure cannot tell "" from null.
-            ObjectParameter org1Parameter = !string.IsNullOrEmpty(org1) ?
+            // org1 and org2 reach the procedure only on the mlfb path. There a null value goes in
+            // as a typed string NULL and "" as an empty string, so the procedure can tell them apart.
+            ObjectParameter org1Parameter = org1 != null ?
                  new ObjectParameter("org1", org1) :
                  new ObjectParameter("org1", typeof(string));
 
-            // Same rule as org1, so org2 = "" is sent as NULL.
-            ObjectParameter org2Parameter = !string.IsNullOrEmpty(org2) ?
+            // Same rule as org1, so org2 = "" is sent as an empty string.
+            ObjectParameter org2Parameter = org2 != null ?
                  new ObjectParameter("org2", org2) :
                  new ObjectParameter("org2", typeof(string));
 
-            // syncType must not be null here, or ToLower throws. Only "mlfb", in any casing, sends
-            // org1 and org2. Every other sync type leaves them out, so the procedure it names has
-            // to take exactly five arguments plus the two outputs.
-            if (syncType.ToLower() == "mlfb")
+            // The comparison is ordinal and ignores case, and it accepts a null syncType, which
+            // simply does not match. Only "mlfb", in any casing, sends org1 and org2. Every other
+            // sync type, including null and "", leaves them out, so the procedure it names has to
+            // take exactly five arguments plus the two outputs.
+            if (string.Equals(syncType, "mlfb", StringComparison.OrdinalIgnoreCase))
             {
                 // The arguments must stay in the order the procedure declares them, with the two
                 // outputs last.
@@ -237,20 +241,20 @@
         public DbSet<Base_PGList> Base_PGList { get; set; }
     
         /// <summary>
-        /// Unlike Sync_Base_Data, only a null string becomes a typed null here, so "" is passed
+        /// As in Sync_Base_Data, only a null string becomes a typed null here, so "" is passed
         /// through as an empty string. A missing nullable int is sent as a typed int null.
         /// </summary>
         public virtual int Sync_Base_MLFB(string syncUserId, string syncType, Nullable<int> tigger, Nullable<int> iCount, ObjectParameter syncStatus, ObjectParameter syncFinishedCount)
         {
             // This is a null check, not IsNullOrEmpty. syncUserId = "" reaches the procedure as an
-            // empty string here but as NULL through Sync_Base_Data, so moving a caller between the
-            // two can change what the procedure sees.
-            var syncUserIdParameter = syncUserId != null ?
-                new ObjectParameter("syncUserId", syncUserId) :
-                new ObjectParameter("syncUserId", typeof(string));
-    
-            // syncType is only forwarded, never inspected, so unlike in Sync_Base_Data a null
-            // syncType does not throw here and is sent as a typed NULL.
+            // empty string here and through Sync_Base_Data alike, so moving a caller between the
+            // two does not change what the procedure sees for its string inputs.
+            var syncUserIdParameter = syncUserId != null ?
+                new ObjectParameter("syncUserId", syncUserId) :
+                new ObjectParameter("syncUserId", typeof(string));
+    
+            // syncType is only forwarded, never inspected here. A null syncType is sent as a typed
+            // NULL, as Sync_Base_Data also does, since its mlfb check accepts null.
             var syncTypeParameter = syncType != null ?
                 new ObjectParameter("syncType", syncType) :
                 new ObjectParameter("syncType", typeof(string));
@@ -304,8 +308,8 @@
         /// <summary>
         /// This and the following methods take the same five arguments in the same order as the
         /// else branch of Sync_Base_Data. So the same procedure could also be reached there by
-        /// passing this name as procName and any syncType other than "mlfb". That route differs
-        /// only in sending "" as NULL and never sending a NULL Tigger.
+        /// passing this name as procName and any syncType other than "mlfb", including null. That
+        /// route sends the same string values and differs only in never sending a NULL Tigger.
         /// </summary>
         public virtual int Sync_Base_PAB_Basic_Info(string syncUserId, string syncType, Nullable<int> tigger, ObjectParameter syncStatus, ObjectParameter syncFinishedCount)
         {
